Every case in the player part's collision switch repeats the same eight to ten lines: the health loss, the text position worked out twice, the red flash, the blood move and the particle check. The four cases without text copy the flash and blood steps again inline. The text helper accepts a position and then ignores it, reading a field that each caller has to fill in first. Adding or tuning a hit source means copying a block and hoping nothing is missed. Hit handling should follow one shared path, with every tag behaving exactly as it does today.

Today OnCollisionEnter2D switches on the other object's tag, and each case spells out the whole hit by hand. The limb and weapon cases call pm.DecrementHealthPlayer with their amount. They then build _newPos as a point 18 units above the part, turn that offset by the part's rotation through transform.TransformDirection, and call KickTextAndEffectsBloods with a label and _newPos, followed by sm.PlaySounds with one of the three clips. RevolverShoot and BlasterShoot do the same, but they deactivate the shot right after the health loss and play no clip. Stone, Circular and Picks skip the text and copy the body of KickTextAndEffectsBloods inline except for the ShowKickText call: the GameManager._time reset, the red color, _colorLerp set to 1, the blood move and the isPlaying check. Zipper does the same and also deactivates the other object first.

The two-line position calculation appears in thirteen cases, and the flash-and-blood sequence exists once in the helper and four more times inline. Any change to how a hit looks means visiting every one of those copies, and a missed copy would make one tag look different from the rest with nothing to flag it. The helper has a worse wrinkle. KickTextAndEffectsBloods takes _posText but passes the field _newPos to ShowKickText, and its comment even warns that callers must assign the field first. It works only because every caller passes the field it just wrote.

I want one private method that performs a complete hit, so each case says only what differs: the damage, the label or none, whether the other object is used up, and which clip to play. The text position will come from a small method that does the offset-and-rotate step. The private _newPos field goes away, because no state has to survive between hits and the ignored parameter goes with it. The 18 becomes a named constant, so the height is written once.

I am keeping the switch rather than turning it into a lookup table. The clips are instance fields set in the inspector, so a static table cannot hold them, and building a dictionary in Start would add setup without saving much. The switch also carries the comments that explain the balance, such as arm against leg costs and weapon costs compared with the enemy side. Those sit naturally on the cases and would be awkward to attach to table rows. Exact string matching and the empty default, which HeadPlayer and every unknown tag fall into, stay as they are.

The clip is the one step I leave in the cases, right after the new method returns. I considered passing the clip in and skipping the sound when it is null, which would let the shots and Zipper pass null. That would change behavior, though. A part created at runtime with AddComponent, as the example scene does, has no clips assigned, so today its punch calls sm.PlaySounds with a null clip. Whatever SoundManager does with that should keep happening. Keeping the sm.PlaySounds lines in the cases leaves the silent cases silent by simply not calling it, and every other call is made exactly as before, in the same position after the visual effects.

Order matters because pm.DecrementHealthPlayer may end the round and deactivating a shot may run that object's own disable logic. Today the order for shots is health loss, SetActive(false), then the flash, text, blood and particle check. For Zipper it is health loss, SetActive(false), then the flash and blood. For everything else it is health loss, then the flash and so on. The new method takes the object to deactivate as a parameter and runs the health loss first, then the optional deactivation, then the timer reset, red color, _colorLerp, the optional text, the blood move and the particle check. That is the same sequence as every existing case, and the cases that deactivate nothing pass null.

The text is optional through a null label. Every existing label is a non-empty literal, so only the four inline cases pass null, and for them ShowKickText is never called, as today. The label strings stay character for character, including "REVOLVER SHOOT" and "SY KICK", since the kick text presumably shows them as they are.

The position method keeps the original arithmetic. It builds the point at the part's x and y plus the offset, subtracts the part's position as a Vector2, turns that through TransformDirection and adds it back to transform.position. I could write the offset straight as (0, offset, 0), but subtracting y after adding 18 can differ from 18 by a rounding step, and matching the old expression removes any question. The sum is a Vector3 that converts implicitly to Vector2 on return, just as it did when assigned to _newPos.

Take an ArmEnemy contact on an unrotated part at (2, 3). Now health drops by 5, _newPos becomes (2, 21), and the rotation leaves it there. The part turns red with _colorLerp at 1, "BODY PUNCH" appears at (2, 21), the blood moves to (2, 3) and starts if idle, and _soundKick plays. After the change the case calls the new method with 5, "BODY PUNCH" and null, then plays _soundKick. The method subtracts 5, flashes, shows the text at (2, 21), moves the blood and checks the particles, so every observable result is the same.

Now a LegEnemy hit on a part at (4, 0) turned 180 degrees about z. Today the offset (0, 18) turns to (0, -18), so "BODY KICK" appears at (4, -18), health drops by 10 and _soundKick plays. The new path computes the same (4, -18), because the position method runs the same expression. RevolverShoot still costs 13, deactivates the shot before the flash, shows "REVOLVER SHOOT" and plays nothing. Stone still costs 5, shows no text, flashes, bleeds and plays _soundKickWithWeaponsTup.

Some comments need mending. The one on Stone says those cases run the flash and blood steps inline, which will be false, so it will say they go through the shared hit with no text. The explanation of the 18-unit offset, with the (2, 3) to (2, 21) example, and the 180-degree example both move from the first two cases onto the position method, where the calculation now lives. The warning that callers must assign _newPos first disappears along with the field. The file header names KickTextAndEffectsBloods and says the flash happens for most tags, though it actually happens for every handled tag, so it needs rewording to match the new method. The damage comments on ArmEnemy and Katana and the comment on the shots stay next to their cases.

Nothing outside the class can tell the difference. The removed field and helper were private. _kickUiText, _colorStickmanPart, the three clip fields and InsertSpriteRenderer keep their names and behavior, so a BodyPlayerAction array that other code holds, and the AddComponent call in the scene setup, work as before. Start still looks up the same references, Update still fades the color the same way, and no serialized field is added or renamed, so existing scenes load unchanged.

A test should put a part with a stub PlayerManager and SoundManager through each tag and pin down the damage passed, the label shown or the lack of one, whether the other object ends up inactive, and which clip was requested, or that none was. It should check that the shots and Zipper are deactivated after the health loss. It should confirm that the text lands at (2, 21) for an unrotated part at (2, 3) and at (4, -18) for the 180-degree case. It should also confirm that HeadPlayer and an unknown tag change nothing, and that a hit while the blood particles are already playing moves them without restarting them.

@@ -1,9 +1,9 @@
 /*
  * Turns 2D collisions on one part of the player's stickman into lost player health and hit
  * feedback. OnCollisionEnter2D maps the other object's tag to a damage amount and sends it to the
- * PlayerManager in the parents. For most tags it then flashes the part red, places a hit text
- * above it through KickTextAndEffectsBloods, moves the shared blood particles here and plays a
- * clip. Update fades the flash back toward _colorStickmanPart, and Start must run first because it
+ * PlayerManager in the parents. Every handled tag goes through TakeHit, which flashes the part
+ * red, places a hit text above it for most tags and moves the shared blood particles here; most
+ * tags then play a clip. Update fades the flash back toward _colorStickmanPart, and Start must run first because it
  * looks up every reference the handlers and InsertSpriteRenderer use.
  */
 using UnityEngine;
@@ -30,10 +30,9 @@
     private GameManager gm;
     private ParticleSystem ps;
     /// <summary>
-    /// Text position for the current hit. Each case writes it before KickTextAndEffectsBloods,
-    /// which shows the text at this field's value.
-    /// </summary>
-    private Vector2 _newPos;
+    /// Height of the hit text above the part before the part's rotation is applied.
+    /// </summary>
+    private const float KickTextOffset = 18f;
 
     // Use this for initialization
     void Start()
@@ -61,39 +60,22 @@
             case "ArmEnemy":
                 // Enemy arm hits cost 5 and enemy leg hits cost 10. ArmPlayer and LegPlayer below
                 // cost the same amounts, so limb hits count alike whichever tag they carry.
-                pm.DecrementHealthPlayer(5);
-                // The text goes 18 units above the part and is then turned about the part by its
-                // rotation through TransformDirection. For example, (2, 3) becomes (2, 21) before
-                // that step.
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BODY PUNCH", _newPos);
+                TakeHit(5, "BODY PUNCH", null);
                 sm.PlaySounds(_soundKick);
                 break;
 
             case "LegEnemy":
-                pm.DecrementHealthPlayer(10);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                // Example: with the part at (4, 0) and turned 180 degrees about z, the offset (0,
-                // 18) becomes (0, -18). The text then lands at (4, -18), below the part.
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BODY KICK", _newPos);
+                TakeHit(10, "BODY KICK", null);
                 sm.PlaySounds(_soundKick);
                 break;
 
             case "ArmPlayer":
-                pm.DecrementHealthPlayer(5);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BODY PUNCH", _newPos);
+                TakeHit(5, "BODY PUNCH", null);
                 sm.PlaySounds(_soundKick);
                 break;
 
             case "LegPlayer":
-                pm.DecrementHealthPlayer(10);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BODY KICK", _newPos);
+                TakeHit(10, "BODY KICK", null);
                 sm.PlaySounds(_soundKick);
                 break;
 
@@ -101,132 +83,70 @@
                 // Each weapon costs the player exactly 5 less than it costs an enemy in the enemy
                 // part scripts: Katana 15 against 20, Sword 14 against 19, Lightsaber 16 against
                 // 21, Box 12 against 17.
-                pm.DecrementHealthPlayer(15);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("KATANA KICK", _newPos);
+                TakeHit(15, "KATANA KICK", null);
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
 
             case "Sword":
-                pm.DecrementHealthPlayer(14);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("SWORD KICK", _newPos);
+                TakeHit(14, "SWORD KICK", null);
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
 
             case "Hammer":
-                pm.DecrementHealthPlayer(13);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("HAMMER KICK", _newPos);
+                TakeHit(13, "HAMMER KICK", null);
                 sm.PlaySounds(_soundKickWithWeaponsTup);
                 break;
 
             case "Truncheon":
-                pm.DecrementHealthPlayer(14);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("TRUNCHEON KICK", _newPos);
+                TakeHit(14, "TRUNCHEON KICK", null);
                 sm.PlaySounds(_soundKickWithWeaponsTup);
                 break;
 
             case "Lightsaber":
-                pm.DecrementHealthPlayer(16);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("LIGHTSABER KICK", _newPos);
+                TakeHit(16, "LIGHTSABER KICK", null);
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
 
             case "RevolverShoot":
-                pm.DecrementHealthPlayer(13);
                 // The shot object is deactivated on contact, so it takes no further part in
                 // collisions while inactive. Shots play no clip.
-                collision.gameObject.SetActive(false);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("REVOLVER SHOOT", _newPos);
+                TakeHit(13, "REVOLVER SHOOT", collision.gameObject);
                 break;
 
             case "BlasterShoot":
-                pm.DecrementHealthPlayer(12);
-                collision.gameObject.SetActive(false);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BLASTER SHOOT", _newPos);
+                TakeHit(12, "BLASTER SHOOT", collision.gameObject);
                 break;
 
             case "Sy":
-                pm.DecrementHealthPlayer(13);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("SY KICK", _newPos);
+                TakeHit(13, "SY KICK", null);
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
 
             case "Box":
-                pm.DecrementHealthPlayer(12);
-                _newPos = new Vector2(transform.position.x, transform.position.y + 18f);
-                _newPos = transform.position + transform.TransformDirection(_newPos - (Vector2)transform.position);
-                KickTextAndEffectsBloods("BOX KICK", _newPos);
+                TakeHit(12, "BOX KICK", null);
                 sm.PlaySounds(_soundKick);
                 break;
 
             case "Stone":
-                // Stone, Circular and Picks run the flash and blood steps inline without any text.
-                // Their damage, 5, 5 and 3, matches what they deal to enemies.
-                pm.DecrementHealthPlayer(5);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                // Stone, Circular and Picks take the shared flash and blood steps without any
+                // text. Their damage, 5, 5 and 3, matches what they deal to enemies.
+                TakeHit(5, null, null);
                 sm.PlaySounds(_soundKickWithWeaponsTup);
                 break;
 
             case "Circular":
-                pm.DecrementHealthPlayer(5);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                TakeHit(5, null, null);
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
 
             case "Picks":
-                pm.DecrementHealthPlayer(3);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                TakeHit(3, null, null);
                 sm.PlaySounds(_soundKickWithWeaponsCol);
                 break;
 
             case "Zipper":
-                pm.DecrementHealthPlayer(10);
-                // Zipper is also deactivated on contact and plays no clip.
-                collision.gameObject.SetActive(false);
-                GameManager._time = 0f;
-                sr.color = Color.red;
-                _colorLerp = 1f;
-                gm.Blood.transform.position = transform.position;
-                if (!ps.isPlaying)
-                {
-                    ps.Play();
-                }
+                // Zipper is also deactivated on contact, shows no text and plays no clip.
+                TakeHit(10, null, collision.gameObject);
                 break;
 
             default:
@@ -248,18 +168,26 @@
     }
 
 
-    // Add New Bloods and Cool Text
-    // _posText needs for changes Kick-Text Pos, 'cause without him 2 effects are falling in one pos
-    void KickTextAndEffectsBloods(string _namekick, Vector2 _posText)
-    {
+    // Applies one hit: lost health, the used-up object if any, the red flash, the kick text
+    // when _namekick is not null, and the blood. Callers play their clip afterwards, so shots
+    // and Zipper can stay silent.
+    void TakeHit(int _damage, string _namekick, GameObject _spentObject)
+    {
+        pm.DecrementHealthPlayer(_damage);
+        if (_spentObject != null)
+        {
+            _spentObject.SetActive(false);
+        }
+
         // Resets a static timer that is shared by every part, on every hit.
         GameManager._time = 0f;
         sr.color = Color.red;
         _colorLerp = 1f;
 
-        // The text is placed at _newPos, so callers must assign it first. Otherwise the text
-        // appears wherever the previous hit put it.
-        _kickUiText.ShowKickText(_namekick, _newPos);
+        if (_namekick != null)
+        {
+            _kickUiText.ShowKickText(_namekick, KickTextPosition());
+        }
         gm.Blood.transform.position = transform.position;
 
         // Play is only called when the system is idle. A burst already running keeps going from
@@ -270,6 +198,16 @@
         }
     }
 
+    // The text goes KickTextOffset units above the part and is then turned about the part by its
+    // rotation through TransformDirection. For example, (2, 3) becomes (2, 21) before that step.
+    // With the part at (4, 0) and turned 180 degrees about z, the offset (0, 18) becomes
+    // (0, -18), so the text lands at (4, -18), below the part.
+    Vector2 KickTextPosition()
+    {
+        Vector2 _above = new Vector2(transform.position.x, transform.position.y + KickTextOffset);
+        return transform.position + transform.TransformDirection(_above - (Vector2)transform.position);
+    }
+
     /// <summary>
     /// Sets the renderer color directly. Because sr is assigned in Start, calling this earlier
     /// throws, and since Update assigns sr.color every frame, the color given here lasts only until
